The legal entity receiving the equity leg can be lost while a trade loads from XML. If party A's BIC arrives after this property's own value, the property is overwritten with party A's BIC, so the result depends on element order and the loaded trade can name the wrong receiver. A legal entity given in the XML for this property should hold whichever of the two comes first. When the XML gives none, or an empty one, the property should keep following party A. Initialisation and GUI edits should make it follow party A again on later load-time changes.

The property has two sources during a load. ProcessXmlValue takes the text read for the property itself and has the product-type selector convert it to a legal entity. Separately, party_legalEntityBIC_PartyA_ValueChangedEvent runs when party A's BIC changes during the load, and it assigns that BIC to Value. The second path has no condition: it neither knows nor asks whether the XML has already said something about this leg.

That makes the outcome a matter of order. Say the XML gives AAAAGB2L for this property and BBBBUS33 for party A, and assume the selector passes an ordinary BIC through unchanged. If party A is read first, the mirror writes BBBBUS33 and the property's own value, once stored, replaces it, which is right. If the leg is read first, AAAAGB2L is stored and the later party A event replaces it with BBBBUS33. The same two facts in the document give two different receivers, and in the second case the explicit one is silently discarded.

The simplest cure would be a boolean saying that the XML supplied a value, with the handler returning early when it is set. I don't trust that. The conversion goes through the selector, and its result probably depends on the parties known at that moment, for instance when the text is a reference to a party and not a BIC. If the leg is read before party A, the first conversion may use the BIC party A had at initialisation. Today the later mirror happens to hide that; an early return would freeze the stale result.

So I keep the text as it was read, before conversion, in unconvertedXmlValue. When party A's BIC changes during the load, the handler converts that text again and assigns the outcome. A plain BIC should come out the same as before, and a text that depends on party A is resolved against the new BIC. The copy has to be taken before the selector call in ProcessXmlValue, because the argument is passed by ref and the selector may overwrite it. For the same reason the second conversion works on a separate variable, so the stored text stays available if party A changes more than once.

Absent and empty values must behave as they do now. With no text for the property, unconvertedXmlValue is null, and in the example the party A event still gives BBBBUS33. An empty text is treated the same way: today the mirror fills it in when party A arrives afterwards, and I see no reason to turn an empty element into a deliberate blank. If the text is not empty but converts to null or an empty string, I also fall back to party A, since that names no legal entity to protect.

The remembered text must not outlive its meaning. InitializeValue resets the property to party A's BIC, so it clears the text first; otherwise a later party A event could bring back a value from an earlier document. A GUI edit also supersedes what the XML supplied, so ValueChanged_OccuringInTheGui clears it before the diagram, the counterpart copies and the listeners get their turn. From then on a load-time change of party A mirrors as it does today. Delete drops the text along with the other references the object holds.

One thing should be checked: whether the base class calls InitializeValue before every load into the same instance. If it does not, a second document that omits this property could still see the text from the first. A document that does supply the property replaces the text through ProcessXmlValue in any case, so the exposure is limited to that omission.

Nothing changes for the classes that listen. The delta-cross properties subscribe to ValueChangedEvent and one of them copies Value when it fires; the party A handler only assigns Value today and will still only assign Value. The handler keeps its name and signature, so the subscription and its removal in Delete continue to match. What a reader of Value can notice is the intended difference, the explicit legal entity surviving a later party A BIC. The class comment describes the mirroring as unconditional during a load, so it has to be reworded.

A test should load the same pair of values in both orders and expect AAAAGB2L each time. It should also cover a missing value and an empty one, both ending at BBBBUS33 when party A arrives last, and a text whose conversion depends on party A, read before party A's BIC. A last pair of cases should supply an XML value, then initialise or make a GUI edit, raise the load-time event, and expect party A's BIC.

@@ -1,6 +1,8 @@
 /*
  * Names the legal entity receiving the equity leg. It mirrors party A's legal entity BIC at
- * initialisation and, through that property's load-time event, while XML loads. A GUI edit
+ * initialisation. While XML loads, a legal entity read for this property itself takes precedence
+ * over party A's, in whichever order the two arrive; otherwise the property follows party A's BIC
+ * through that property's load-time event. A GUI edit forgets the text read from the XML,
  * recomputes the trade direction diagram and copies the value to LEPayingInterestLegPerformance,
  * turning null into empty text. It then asks the product-type selector to give
  * LEPayingEquityLegPerformance the opposite legal entity and finally raises ValueChangedEvent. The
@@ -17,6 +19,11 @@
         /// Kept so that Delete unsubscribes from the object the constructor subscribed to.
         /// </summary>
         private _ProductTypeSelecting_Party__Party__LegalEntityBIC partyAlegalEntityBIC;
+        /// <summary>
+        /// The text the XML supplied for this property, or null when there is none. It is kept as
+        /// it was before conversion, so that it can be converted again once party A's BIC is known.
+        /// </summary>
+        private string unconvertedXmlValue;
 
         public __EQ_SW__LEReceivingEquityLegPerformance(__EQ_SW_ __eq_sw_)
             :
@@ -31,6 +38,7 @@
         {
             this.partyAlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml -= new EventDelegate(party_legalEntityBIC_PartyA_ValueChangedEvent);
             this.partyAlegalEntityBIC = null;
+            this.unconvertedXmlValue = null;
             this.__EQ_SW_ = null;
             base.Delete();
         }
@@ -39,6 +47,9 @@
 
         public override void ValueChanged_OccuringInTheGui()
         {
+            // The user's choice supersedes whatever the XML supplied.
+            this.unconvertedXmlValue = null;
+
             // The order is diagram, interest-leg copy, opposite equity leg, then listeners, so
             // listeners see both counterpart properties already updated.
             this.__EQ_SW_.TradeDirectionDiagram.Compute();
@@ -61,13 +72,40 @@
 
         public override void InitializeValue()
         {
+            this.unconvertedXmlValue = null;
             this.Value = this.partyAlegalEntityBIC.Value;
         }
 
-        private void party_legalEntityBIC_PartyA_ValueChangedEvent() { this.Value = this.partyAlegalEntityBIC.Value; }
+        /// <summary>
+        /// Party A's BIC changed while loading. A legal entity supplied by the XML for this
+        /// property is kept; only without one does the property mirror party A.
+        /// </summary>
+        private void party_legalEntityBIC_PartyA_ValueChangedEvent()
+        {
+            string legalEntity;
+            if (this.TryConvertXmlValueAgain(out legalEntity))
+                this.Value = legalEntity;
+            else
+                this.Value = this.partyAlegalEntityBIC.Value;
+        }
+
+        /// <summary>
+        /// Returns false when the XML supplied no text, or text that names no legal entity.
+        /// </summary>
+        private bool TryConvertXmlValueAgain(out string legalEntity)
+        {
+            legalEntity = this.unconvertedXmlValue;
+            if (string.IsNullOrEmpty(legalEntity))
+                return false;
+
+            this.DocumentTypeInstance._ProductTypeSelecting_.ProcessXmlValueCorrespondingToLegalEntity(ref legalEntity);
+            return !string.IsNullOrEmpty(legalEntity);
+        }
 
         public override void ProcessXmlValue(ref string valueReadFromTheXML)
         {
+            // Remembered first, because the conversion may overwrite the argument.
+            this.unconvertedXmlValue = valueReadFromTheXML;
             this.DocumentTypeInstance._ProductTypeSelecting_.ProcessXmlValueCorrespondingToLegalEntity(ref valueReadFromTheXML);
         }
 
